When the plot control ends up in a different window while its current window is still being dragged, for example when a floating panel is dropped into another window, the drag never ends for the plot. It goes on behaving as if the window were moving, so ordinary data updates are held back and the plot shows stale content until someone happens to drag the new window. The same happens if the control reloads outside any window. The plot should recover and refresh at that moment. A reload inside the same window mid-drag must still count as dragging.

The moving state is driven entirely by two messages from one window: WM_MOVING turns it on and WM_EXITSIZEMOVE turns it off. That is sound as long as the hook stays on the window where the drag began. OnPlotLoaded breaks that assumption. It removes the hook from the earlier source, looks up the window that now holds the control and hooks that one, but it never looks at whether a drag was in progress when it let go of the old window.

Take a control in window A while A is being dragged. The first WM_MOVING sets IsMoving to true. Now the control is placed in window B and OnPlotLoaded runs. Under the present lines the hook leaves A and goes to B, and IsMoving is still true. A's WM_EXITSIZEMOVE no longer has a route here once the hook is gone, and B has no drag to finish, so the value stays true until B itself is moved or resized. If the lookup gives null the result is worse: no hook exists at all, so nothing can clear the state until a later load finds a window.

The consequence is more than a wrong property. The plot control consults IsMoving when a refresh is not forced, and while it is true it only marks the data as invalid through IsDataInvalidFlag. A stuck true therefore holds back every ordinary refresh. What I want is that losing the window in which the drag started counts as the end of the drag, with the same consequence as a normal end: the plot invalidates its data and the flag is reset.

The IsMoving setter already does that on a true-to-false change, so I can simply assign false from OnPlotLoaded and need no second refresh path. When no drag is running, the assignment finds _isMoving false, last comes out false, and nothing is refreshed. That makes it safe on the first load and on an ordinary change of window. I extend the comment in the setter to say so, because OnPlotLoaded now depends on that property.

Clearing the state on every load would be simpler but wrong. If the control is reloaded inside A while A is still being dragged, the new hook on A will receive WM_EXITSIZEMOVE, so the state is still correct and should survive. Clearing it there would cause a refresh in the middle of the drag, and the next WM_MOVING would set the state again, leading to a second refresh at the end. So I compare the source before and after rehooking. HwndSource.FromHwnd returns the same object for the same live handle, which makes a reference comparison enough. For A to A the state stays true, for A to B it becomes false with one refresh, and for A to no window it becomes false as well.

I clear the state after the new hook is in place, not before. The refresh then runs with the control already attached to its new window, and a WM_MOVING from B that follows is handled as the start of a fresh drag. This also covers a panel torn out into a new window that keeps moving under the mouse: the old drag ends, and the new window's own messages start the next one.

There is one more way for the state to get stuck. The hook only checks that _parentWindow is not null, not which window sent the message. A hook removed while a message is being dispatched can probably still be called for that same message, since the list of handlers is likely read before they run. If another handler moves the control to B during a WM_MOVING of A, that late call would set IsMoving to true again right after it was cleared. Comparing hwnd with the handle of the hooked source closes this: A's late message is ignored, while B's messages match and pass. When there is no source, everything is ignored.

With that check in place, _parentWindow has no purpose left. It also keeps its earlier value when the lookup returns null, so it could name a window that is no longer hooked. I let _hwndSource alone describe what is hooked, and split the unhooking and hooking into two small private methods so that OnPlotLoaded reads as the decision about the drag. The header comment has to mention the new rule too, because it describes what a repeated call does.

A test should host the control in a window, send WM_MOVING, move the control to a second window and load it again, then expect IsMoving to be false and IsDataInvalidFlag to be reset. A second case reloads in the same window mid-drag and expects IsMoving to stay true until WM_EXITSIZEMOVE arrives. A third loads with no window after a WM_MOVING and expects false. Loading into another window with no drag running should cause no refresh from here. I would also check by hand that a panel dropped into another window shows current data straight away.

@@ -3,7 +3,9 @@
  * window is being dragged. WM_MOVING sets IsMoving and WM_EXITSIZEMOVE clears it. Only the change
  * from moving to not moving asks the plot control to invalidate its data and resets
  * IsDataInvalidFlag. OnPlotLoaded must run once the control sits in a window, and calling it again
- * first removes the earlier hook.
+ * first removes the earlier hook. If the control then sits in another window, or in none, a drag
+ * still in progress counts as ended, because the old window can no longer report its end here.
+ * Messages from any window other than the hooked one are ignored.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,7 @@
     public class PlotWindowDraggingMonitor : DependencyObject
     {
         private readonly SpecChemPlotControl _scpc;
-        private Window _parentWindow;
+        // The source that currently carries the hook, or null while no window is hooked.
         private HwndSource _hwndSource;
 
         private bool _isMoving;
@@ -28,22 +30,40 @@
 
         public void OnPlotLoaded()
         {
+            var previousSource = _hwndSource;
             // Dropping the previous hook before attaching a new one keeps a reloaded control from
             // receiving every message twice.
+            DetachHook();
+            AttachHook();
+            // The end of a drag is reported only by the window being dragged. Once that window is no
+            // longer hooked, its WM_EXITSIZEMOVE cannot arrive here, so the drag is ended now.
+            // A reload inside the same window keeps the state, because the new hook still gets the
+            // message.
+            if (_hwndSource != previousSource)
+            {
+                IsMoving = false;
+            }
+        }
+
+        private void DetachHook()
+        {
             if (_hwndSource != null)
             {
                 _hwndSource.RemoveHook(HwndSource_HwndSourceHook);
                 _hwndSource = null;
             }
+        }
+
+        private void AttachHook()
+        {
             // Returns null while the control is not in a window; then no hook is attached and
-            // _parentWindow keeps its earlier value.
+            // _hwndSource stays null.
             var window = Window.GetWindow(_scpc);
             if (window != null)
             {
                 var wih = new WindowInteropHelper(window);
                 _hwndSource = HwndSource.FromHwnd(wih.Handle);
                 _hwndSource.AddHook(HwndSource_HwndSourceHook);
-                _parentWindow = window;
             }
         }
 
@@ -55,7 +75,8 @@
             private set
             {
                 // Only a true-to-false change triggers the refresh, so the stream of WM_MOVING
-                // messages during a drag costs nothing after the first.
+                // messages during a drag costs nothing after the first, and OnPlotLoaded can clear
+                // the state without causing a refresh when no drag is running.
                 var last = _isMoving && !value;
                 _isMoving = value;
                 if (last)
@@ -68,7 +89,9 @@
 
         private IntPtr HwndSource_HwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (_parentWindow != null)
+            // A hook removed while a message is being dispatched may still be called for that message.
+            // Such a late WM_MOVING from the old window must not start a drag that never ends.
+            if (_hwndSource != null && hwnd == _hwndSource.Handle)
             {
                 const int WM_MOVING = 0x0216;
                 const int WM_EXITSIZEMOVE = 0x0232;
